The first List call on the multi store leaves the stores in a poor state. A certificate missing from one store is written to all of them, so a store that already holds it gets it a second time. If that first call throws partway, later calls read only the primary store and the merge is never finished.

The merge should give each store only what it lacks. A List call whose merge fails should still throw, and the following calls should merge again until one succeeds, even if that means repeated exceptions while a store stays broken. Public Add and Remove still write everywhere.

List has two modes. The call that raises `_initialized` to 1 reads every store, removes duplicates with the comparer, hands the result to Sync and returns it. Every other call returns what the first entry of `_stores` lists. The second mode is only right if the first one really brought the primary up to the merged set, so the merge has to be dependable. I see two ways in which it is not.

The first is where the writes go. Sync works for one store: it determines what that store lacks and what it holds beyond the merged set. When something is missing it calls `Remove(removed)` and `Add(added)`, and these are the class's own fan-out methods. The comment above Sync says as much: syncing a primary that holds A against a secondary that holds B adds B to both stores. The difference is computed for one store and applied to all of them.

Take that example with stores that keep whatever they are given. Under the present code the primary's turn adds B everywhere, giving primary A, B and secondary B, B. On the secondary's turn A is missing, so A goes everywhere too, giving primary A, B, A and secondary B, B, A. The first List returns the clean pair A, B, because it returns the merged array. The second List reads the primary and returns A, B, A. The same question gets two different answers with nothing changed in between.

Some stores probably ignore a repeated certificate, and for them the extra write is only wasted work. Others may reject it. In that case the secondary throws when B arrives a second time, during the primary's turn, and the merge stops before the secondary is ever offered A. I would have to check how each implementation treats a repeat, but the merge should not depend on the answer, since it has already worked out which store needs what.

The second weakness is when the merge counts as done. `Interlocked.Increment(ref _initialized)` runs in the condition, before any store is read. If the secondary throws while being listed, the caller gets the exception, but the counter already stands at 1. The next List raises it to 2 and takes the other branch. With primary A and secondary B, that second call returns just A, and B stays unseen through this instance, even if the secondary has recovered by then. The exception is raised once and after that the result is silently incomplete.

For the writes, I have Sync address the store it was given: each surplus certificate goes to `s.Remove(cert)` and each missing one to `s.Add(cert)`. I keep the removal before the addition and keep both under the existing `added.Any()` condition, so whether anything is written is decided as it is today. Passing one certificate at a time matches the way AddCert already calls a store. With A and B again, the primary receives only B and ends at A, B, the secondary receives only A and ends at B, A, and the second List returns A, B.

An alternative is to leave Sync alone and have Add check each store before writing. That would change the public method for everyone, cost a listing per store on every addition, and alter what happens when a caller deliberately adds a certificate again. The fault belongs to the merge, which already holds the answer, so I fix it there and leave Add and Remove fanning out.

For the completion state, a boolean `_merged` replaces the counter and is set after `Sync(all)` returns. List holds `_lock` throughout, so the atomic increment gives no protection that the lock does not already give, and with it goes the need for `System.Threading`. Setting the flag first and clearing it in a catch block would also work, but setting it last says the same thing without a handler. The one difference is that an override of Sync that itself calls List would now start another merge instead of reading the primary; I think that is unlikely, but it is worth checking for subclasses.

The two changes support each other. Suppose the primary accepts B and the secondary then throws on A. The next List sees primary A, B and secondary B, and the merged set is again A, B. The primary lacks nothing and is not written, while the secondary is offered A once more. If I repeated the merge but kept the fan-out, that second attempt would send A to the primary again, so retrying is only safe once the writes are confined to the store that needs them.

There is a cost that callers will notice. With a store that never becomes readable, today's List throws once and then serves the primary's contents; afterwards it throws on every call until the store works. I accept that, because the present calm result hides certificates without telling anyone. Swallowing the failure and returning a partial set would be the same silence in another form, so the exception keeps travelling to the caller unchanged.

Subclasses are the other thing to consider. AddCert is protected and virtual, and an override of it sees the merge's additions today because Sync goes through Add. It will no longer see them, and the same goes for removals. Calling it from Sync would bring the fan-out back, so I state the limit in a comment on AddCert and leave the signatures alone. The comments that speak of the first call, and the example above Sync, also have to describe the new behaviour.

Tests should use fake stores that keep duplicates and record every write. One starts with A and B apart, calls List twice, and checks that both results hold A and B once and that each store received exactly one addition. A second makes the secondary's listing throw once, expects that exception, and then expects A and B from the next call. A third lets the secondary's write fail once and checks that the retry does not write to the primary. A last one confirms that a plain Add still reaches every store.

@@ -1,13 +1,12 @@
 /*
  * Fans certificate store operations out to a primary store and any additional stores under one
- * lock. The first List call merges all stores, removes duplicates by the comparer and syncs each
- * store toward that merged set. Later List calls read the primary store alone, which depends on
- * Add and Remove having written to every store.
+ * lock. List merges all stores, removes duplicates by the comparer and gives each store what it
+ * lacks of that merged set, until one such merge has completed. Later List calls read the primary
+ * store alone, which depends on that merge and on Add and Remove having written to every store.
  */
 using BriteLio.Common.Logging;
 using System;
 using System.Linq;
-using System.Threading;
 
 namespace BriteLio.Common.Certificates
 {
@@ -19,9 +18,10 @@
     /// </summary>
     private static readonly object _lock = new object();
     /// <summary>
-    /// Counts List calls; only the call that raises the count to 1 merges and syncs.
+    /// True once a List call has merged and synced all stores without an exception. Read and
+    /// written only under the lock.
     /// </summary>
-    private int _initialized = 0;
+    private bool _merged = false;
 
     private readonly ICertificateStore[] _stores;
     private readonly ICertificateComparer _comparer;
@@ -33,8 +33,8 @@
       if (primaryStore == null) throw new ArgumentNullException(nameof(primaryStore));
       if (logService == null) throw new ArgumentNullException(nameof(logService));
       
-      // The primary store is placed first, which List relies on after the first call; a null
-      // additionalStores is treated as empty.
+      // The primary store is placed first, which List relies on once the stores are merged; a
+      // null additionalStores is treated as empty.
       _stores = new ICertificateStore[] { primaryStore }.Concat(additionalStores ?? new ICertificateStore[] { }).ToArray();
       _comparer = certComparer;
       _log = logService.GetHandler(this);
@@ -54,30 +54,38 @@
           RemoveCert(c);
     }
 
+    /// <summary>
+    /// Merges and syncs the stores until that has succeeded once, then reads the primary alone.
+    /// An exception from a store during the merge reaches the caller, and the next call merges
+    /// again.
+    /// </summary>
     public ICertificate[] List()
     {
       lock (_lock)
       {
-        if (1 == Interlocked.Increment(ref _initialized))
-        {
-          var all = _stores.SelectMany(s => s.List()).Distinct(_comparer).ToArray();
-          Sync(all);
-          return all;
-        }
-        else //after first run
-        {
+        if (_merged)
           return _stores.First()?.List();
-        }
+
+        var all = _stores.SelectMany(s => s.List()).Distinct(_comparer).ToArray();
+        Sync(all);
+        // Set last, so that a merge that fails partway does not count as done.
+        _merged = true;
+        return all;
       }
     }
     
+    /// <summary>
+    /// Syncs the stores one after another. An exception ends the pass; stores already synced lack
+    /// nothing when List tries again, so they are not written twice.
+    /// </summary>
     protected virtual void Sync(ICertificate[] allCerts) => StoreAction(s => Sync(s, allCerts));
 
     /// <summary>
     /// Finds what the store lacks and what it holds beyond the merged set, logs both, and changes
-    /// anything only when something is missing. Remove and Add reach every store and re-take the
-    /// lock on the same thread, which Monitor allows. Example: the primary holds A and the
-    /// secondary holds B; the merge gives {A,B}, and syncing the primary adds B to both stores.
+    /// anything only when something is missing. Only the given store is written, since the
+    /// difference was worked out for it alone. Example: the primary holds A and the secondary
+    /// holds B; the merge gives {A,B}, syncing the primary adds B to the primary, and syncing the
+    /// secondary adds A to the secondary.
     /// </summary>
     protected virtual void Sync(ICertificateStore s, ICertificate[] all)
     {
@@ -99,11 +107,18 @@
       }
       if (added.Any())
       {
-        Remove(removed);
-        Add(added);
+        // Not the Remove and Add of this class: those would write to every store.
+        foreach (var cert in removed)
+          s.Remove(cert);
+        foreach (var cert in added)
+          s.Add(cert);
       }
     }
 
+    /// <summary>
+    /// Writes to every store on behalf of Add, as RemoveCert does for Remove. Sync writes to
+    /// single stores and does not come through here.
+    /// </summary>
     protected virtual void AddCert(ICertificate cert) => StoreAction(s=>s.Add(cert));
 
     protected virtual void RemoveCert(ICertificate cert) => StoreAction(s => s.Remove(cert));
